The bug form's audit trail does not always match what is saved. When the "---None---" choice is picked for Priority or Status, the record is stored as "Urgent" or "New", yet the audit row gives "---None---" as the new value. A row is even written when the stored value does not change at all. Audit rows for every watched field should state exactly the value that the save stores, and appear only when that value differs from the stored one. Field names, data types, row order and saved bug values must stay as they are.

CheckAudit and MapToEntity each decide for themselves what a form value means, and for two fields they disagree. MapToEntity turns "---None---" into "Urgent" for Priority and into "New" for Status. CheckAudit compares webItem.Priority and webItem.Status with the raw Priority and Status properties and copies those raw properties into after_value_string. An audit row is meant to say what the record became, so in these two cases it says something untrue.

Resolution and the two release fields do not have this problem. CheckAudit works out local copies for them, turning the placeholder or the blank key into null, which is what MapToEntity stores. So the right principle is already in the method, but it is applied to three fields and written out a second time. Priority and Status are the ones that never get that treatment, and nothing in the structure makes the omission stand out.

A concrete case: a bug is stored with Status "Assigned" and the user picks "---None---". Today webItem.Status != Status is true, and the row holds before "Assigned" and after "---None---". MapToEntity then stores "New". Someone reading the history sees a status the bug never had, and the next change starts from "New", so consecutive rows do not join up. With the new lines the row reads before "Assigned", after "New".

The second case is a row that should not exist. A bug stored with Priority "Urgent", where the form holds "---None---", currently gives a row from "Urgent" to "---None---". MapToEntity maps the placeholder straight back to "Urgent", so the priority has not moved. Comparing the value to be saved gives "Urgent" against "Urgent", and no row is written.

The same mismatch can also hide a change. If a record somehow holds the literal text "---None---" as its priority, the present comparison finds both sides equal and stays silent, while the save replaces it with "Urgent". Comparing against the saved value records that step. I do not know whether such records exist, but the behaviour is right either way and needs no special handling.

The smallest repair would be two more locals in CheckAudit, one for Priority and one for Status, beside the three that are there. I do not want that, because it would put "Urgent" and "New" in a second place, and anyone who later changes a default in MapToEntity would bring the same fault back. The rule for what gets saved has to live once and be read by both methods.

Another option is to run MapToEntity first and audit the entity afterwards. That fails with the present shape, since MapToEntity overwrites the stored values on webItem that CheckAudit needs as the before side, and it creates webItem for a new bug, which would defeat the null check that keeps new bugs out of the audit. A snapshot of the old values could work around that, but it is more machinery than the problem deserves. The order in Update therefore stays, with its comment reworded to speak of the values about to be stored.

So I add small read-only properties for the five audited fields whose form value can differ from the saved one: PriorityToSave, StatusToSave, ResolutionToSave, FoundInReleaseToSave and FixedInReleaseToSave. They rest on two helpers, ToSavedChoice for the placeholder and ToSavedRelease for the blank key. MapToEntity assigns from these properties and CheckAudit compares with them, so the two cannot drift apart. BugType, BugSource and BugCategory are not audited by this method, and they simply call ToSavedChoice in MapToEntity with the defaults they have now: "Defect", null and null.

The seven blocks in CheckAudit are the other half of the difficulty. Each repeats the same construction of a bugs_audit and differs only in field name, data type and the two values, with each value named once in the condition and again in the assignment. That repetition is how a condition and an assignment can come to use different versions of a value. I move the construction into AuditChange, which takes the before and after values once, compares them, and writes the very values it compared.

What lands in the audit table otherwise has to stay put. The field names remain "name", "assigned_user_id", "status", "priority", "resolution", "found_in_release" and "fixed_in_release", with the data types "name", "relate" and "enum" as they are, and the calls keep the present order. Each row still gets its own GUID, the bug's id as parent_id, and the shared user and timestamp. Widening the audit to type, source or category is tempting now that it costs one line each, but that would put new field names into stored data, and it is a separate decision.

Comparison semantics need care. The present code uses the ordinal string inequality operator, under which null and an empty string differ. AuditChange uses the same operator, so clearing an assigned user from null to an empty string still counts as a change, and MapToEntity does store that empty string. Subject and AssignedTo go in directly because MapToEntity copies them unchanged. For Resolution, a stored null against the placeholder still writes nothing, and "Fixed" against the placeholder still writes "Fixed" to null.

The placeholder text becomes a constant, NoneChoice, since the mapping rule depends on an exact match. The release list built in PopulateCombo uses the same text for its first entry, so it takes the constant as well, and what the user sees there is unchanged. Releases are still recognised by their blank key and not by that text, which is why ToSavedRelease tests for whitespace and does not compare with NoneChoice.

Some comments have to follow. The one in the Resolution setter says that CheckAudit and MapToEntity compare with the placeholder, which stops being literally true once both go through ResolutionToSave. The summary on CheckAudit singles out Resolution and the releases as the fields compared as stored, and it should now say that of every field. The remark about null and empty strings remains valid and stays.

A test should pin Status "Assigned" with the placeholder giving one status row that ends in "New", and Priority "Urgent" with the placeholder giving no priority row. It should also check that for each audited field the after value equals what webItem holds once MapToEntity has run, because that is the real invariant. One case that changes all seven fields should confirm the names, data types and order, and a save of a new bug should still produce no audit rows. Reaching these private methods probably means going through the OK command with a substitute data context, and how easily that can be arranged still has to be checked.

@@ -60,6 +60,10 @@
         /// edit form that Submit never sends.
         /// </summary>
         private string formMode = string.Empty;
+        /// <summary>
+        /// Text of the pick-list entry that stands for "nothing chosen"; it is never saved as such.
+        /// </summary>
+        private const string NoneChoice = "---None---";
 
         private string bugNumber;
         /// <summary>
@@ -397,8 +401,8 @@
             set
             {
                 resolution = value;
-                // Same fallback: a blank value selects the first resolution, which CheckAudit and
-                // MapToEntity compare with "---None---".
+                // Same fallback: a blank value selects the first resolution; ResolutionToSave turns
+                // the NoneChoice entry into null for both the audit and the save.
                 if (string.IsNullOrWhiteSpace(resolution))
                     resolution = Resolutions.FirstOrDefault();
                 OnPropertyChanged(() => Resolution );
@@ -699,7 +703,7 @@
             var _releases = new System.Collections.ObjectModel.ObservableCollection<KeyValueInfo>();
             // This placeholder must stay first: the release setters fall back to the first key,
             // and MapToEntity turns the empty key into null.
-            _releases.Add(new KeyValueInfo { Key = "", Value = "---None---" });
+            _releases.Add(new KeyValueInfo { Key = "", Value = NoneChoice });
             if (DataContext != null)
             {
                 var dc = DataContext.GetReleaseInfo();
@@ -733,7 +737,7 @@
             DateTime dtUTC = DateTime.UtcNow;
 
             // CheckAudit must run before MapToEntity: it compares webItem's stored values with the
-            // form, and MapToEntity overwrites them.
+            // ones about to be saved, and MapToEntity overwrites them.
             CheckAudit(UserId, dtUTC);
 
             MapToEntity(UserId, dtUTC);
@@ -745,132 +749,47 @@
 
         /// <summary>
         /// Writes one audit row for each watched field whose value changed, all sharing one user
-        /// and timestamp. Nothing is written for a new bug. Resolution and the releases are compared
-        /// as MapToEntity stores them; the other fields ordinally, so a null and an empty string
-        /// count as a change.
+        /// and timestamp. Nothing is written for a new bug. Every value is compared as MapToEntity
+        /// stores it, and ordinally, so a null and an empty string count as a change.
         /// </summary>
         private void CheckAudit(string userId, DateTime dtUTC)
         {
             if (webItem == null)
                 return;
             
-            // Each row gets its own GUID, points at the bug through parent_id and holds the old
-            // and new values as strings; it is inserted on the same context that Submit later
-            // submits.
-            if (webItem.Subject != Subject)
+            // The subject is audited under the field name "name".
+            AuditChange("name", "name", webItem.Subject, Subject, userId, dtUTC);
+            AuditChange("assigned_user_id", "relate", webItem.AssignedTo, AssignedTo, userId, dtUTC);
+            // The pick-list fields use the values MapToEntity will store, so a placeholder choice
+            // is audited as the default or null that replaces it.
+            AuditChange("status", "enum", webItem.Status, StatusToSave, userId, dtUTC);
+            AuditChange("priority", "enum", webItem.Priority, PriorityToSave, userId, dtUTC);
+            AuditChange("resolution", "enum", webItem.Resolution, ResolutionToSave, userId, dtUTC);
+            AuditChange("found_in_release", "enum", webItem.FoundInRelease, FoundInReleaseToSave, userId, dtUTC);
+            AuditChange("fixed_in_release", "enum", webItem.FixedInRelease, FixedInReleaseToSave, userId, dtUTC);
+        }
+
+        /// <summary>
+        /// Inserts one audit row for the loaded bug when the two values differ. The row goes on the
+        /// same context that Submit later submits.
+        /// </summary>
+        private void AuditChange(string fieldName, string dataType, string before, string after,
+            string userId, DateTime dtUTC)
+        {
+            if (before != after)
             {
                 var ent = new bugs_audit();
                 ent.id = Guid.NewGuid().ToString();
                 ent.parent_id = webItem.Id;
-                // The subject is audited under the field name "name".
-                ent.field_name = "name";
-                ent.data_type = "name";
-                ent.before_value_string = webItem.Subject ;
-                ent.after_value_string = Subject;
+                ent.field_name = fieldName;
+                ent.data_type = dataType;
+                ent.before_value_string = before;
+                ent.after_value_string = after;
                 ent.date_created = dtUTC;
                 ent.created_by = userId;
 
                 DataContext.InsertBugs_audit(ent);
             }
-
-            if (webItem.AssignedTo != AssignedTo)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "assigned_user_id";
-                ent.data_type = "relate";
-                ent.before_value_string = webItem.AssignedTo ;
-                ent.after_value_string = AssignedTo;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
-            if (webItem.Status != Status)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "status";
-                ent.data_type = "enum";
-                ent.before_value_string = webItem.Status ;
-                ent.after_value_string = Status;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
-            if (webItem.Priority != Priority)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "priority";
-                ent.data_type = "enum";
-                ent.before_value_string = webItem.Priority ;
-                ent.after_value_string = Priority;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
-            // webItem holds null for the placeholder choice while the form holds "---None---" or
-            // the empty release key, so these values are compared as MapToEntity stores them.
-            string resolution = Resolution == "---None---" ? null : Resolution;
-            // For example, a form Resolution of "---None---" against a stored null compares equal
-            // and writes no row, while "Fixed" against null writes a row with before null and
-            // after "Fixed".
-            string foundInRelease = string.IsNullOrWhiteSpace(FoundInRelease) ? null : FoundInRelease;
-            string fixedInRelease = string.IsNullOrWhiteSpace(FixedInRelease) ? null : FixedInRelease;
-            if (webItem.Resolution != resolution)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "resolution";
-                ent.data_type = "enum";
-                ent.before_value_string = webItem.Resolution ;
-                ent.after_value_string = resolution;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
-            if (webItem.FoundInRelease != foundInRelease)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "found_in_release";
-                ent.data_type = "enum";
-                ent.before_value_string = webItem.FoundInRelease ;
-                ent.after_value_string = foundInRelease;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
-            if (webItem.FixedInRelease != fixedInRelease)
-            {
-                var ent = new bugs_audit();
-                ent.id = Guid.NewGuid().ToString();
-                ent.parent_id = webItem.Id;
-                ent.field_name = "fixed_in_release";
-                ent.data_type = "enum";
-                ent.before_value_string = webItem.FixedInRelease;
-                ent.after_value_string = fixedInRelease;
-                ent.date_created = dtUTC;
-                ent.created_by = userId;
-
-                DataContext.InsertBugs_audit(ent);
-            }
-
         }
 
         private void MapToEntity(string userId, DateTime dtUTC)
@@ -891,19 +810,44 @@
             // The "---None---" placeholder becomes a default here: Priority "Urgent", BugType
             // "Defect" and, below, Status "New", while BugSource, BugCategory and Resolution
             // become null.
-            webItem.Priority = Priority == "---None---" ? "Urgent" : Priority;
-            webItem.BugType = BugType == "---None---" ? "Defect" : BugType;
-            webItem.BugSource = BugSource == "---None---" ? null : BugSource;
-            webItem.BugCategory = BugCategory == "---None---" ? null : BugCategory;
+            webItem.Priority = PriorityToSave;
+            webItem.BugType = ToSavedChoice(BugType, "Defect");
+            webItem.BugSource = ToSavedChoice(BugSource, null);
+            webItem.BugCategory = ToSavedChoice(BugCategory, null);
             webItem.Subject = Subject;
             webItem.AssignedTo = AssignedTo;
-            webItem.Status = Status == "---None---" ? "New" : Status;
-            webItem.Resolution = Resolution == "---None---" ? null : Resolution;
+            webItem.Status = StatusToSave;
+            webItem.Resolution = ResolutionToSave;
             // The empty placeholder key becomes null for both release fields.
-            webItem.FoundInRelease = string.IsNullOrWhiteSpace(FoundInRelease) ? null : FoundInRelease;
-            webItem.FixedInRelease = string.IsNullOrWhiteSpace(FixedInRelease) ? null : FixedInRelease;
+            webItem.FoundInRelease = FoundInReleaseToSave;
+            webItem.FixedInRelease = FixedInReleaseToSave;
             webItem.Description = Description;
             webItem.WorkLog = WorkLog;
+        }
+
+        // The form values as they are stored. CheckAudit and MapToEntity both read these, so an
+        // audit row always names the value that is saved.
+        private string PriorityToSave { get { return ToSavedChoice(Priority, "Urgent"); } }
+        private string StatusToSave { get { return ToSavedChoice(Status, "New"); } }
+        private string ResolutionToSave { get { return ToSavedChoice(Resolution, null); } }
+        private string FoundInReleaseToSave { get { return ToSavedRelease(FoundInRelease); } }
+        private string FixedInReleaseToSave { get { return ToSavedRelease(FixedInRelease); } }
+
+        /// <summary>
+        /// Replaces the NoneChoice entry with the given default, which may be null, and returns any
+        /// other choice unchanged.
+        /// </summary>
+        private static string ToSavedChoice(string choice, string defaultValue)
+        {
+            return choice == NoneChoice ? defaultValue : choice;
+        }
+
+        /// <summary>
+        /// Releases are chosen by key, so here the placeholder is a blank key; it is saved as null.
+        /// </summary>
+        private static string ToSavedRelease(string releaseKey)
+        {
+            return string.IsNullOrWhiteSpace(releaseKey) ? null : releaseKey;
         }
 
         internal void Submit()
